An invert condition can hold another invert condition, and that one can hold a further one. Today the class only offers its directly nested condition, so anyone who wants to know which condition is finally being tested, and whether the result ends up negated, has to unwrap the chain and count by hand. Let an invert condition answer both questions itself, including for code that reads properties by name, where the answers are read-only. Also offer a way, only on request, to drop inversions that cancel each other out, without changing the meaning or touching incomplete chains.

An InvertCondition negates exactly one nested condition, and that nested condition may itself be an InvertCondition. The model therefore allows chains such as not(not(not(x))). Nothing is wrong with that structurally, but it leaves a question that a reader of the model nearly always has: what is being tested in the end, and is the answer flipped or not? The present typed views, such as the one documented as giving the Condition property as an IAggregationCondition, look at the direct child only. With an inversion in between they say nothing about what lies below.

The cause is simply that the class describes one link and never the chain. Each consumer has to write its own loop, and the easy mistake is to be off by one, because the object one starts from is itself an inversion. I want that rule to live once, in the class whose whole purpose is negation.

I settle on three derived properties. InversionCount starts at one for this object and adds one for every directly following InvertCondition. IsEffectivelyInverted is true when that count is odd. EffectiveCondition walks the same chain and returns the first thing that is not an InvertCondition, or null when the chain ends with nothing in it. None of them stores anything, so there is no second state that could drift away from Condition.

Take an object whose Condition is an invert condition A, which holds an invert condition B, which holds a textual condition T. Today the direct child is A, and the caller still has two steps to take before reaching T. With the new properties InversionCount is 3, IsEffectivelyInverted is true and EffectiveCondition is T. If A holds T directly, the count is 2, IsEffectivelyInverted is false and EffectiveCondition is again T.

Aggregation conditions deserve a word here. An inversion found somewhere inside an aggregation does not belong to this chain, because it negates one operand and not the whole. The walk stops at the first condition of another kind, so an aggregation is returned as it is and nothing beneath it is counted.

The second need is tidying. Two directly nested inversions say nothing, yet they make the model harder to read. CollapseDoubleInversions takes them away in pairs and returns how many pairs went. In the A, B, T example it returns 1 and this object then holds T directly, with a count of 1. With five inversions in total it returns 2. The parity is the same before and after, and so is EffectiveCondition, which is the property that makes the operation safe.

It cannot go below one inversion, since this object is an inversion itself. With A holding T directly the method returns 0, although the two inversions do cancel out as a pair. Removing that pair means replacing this object in whatever owns it, and that is the owner's decision. IsEffectivelyInverted being false is what tells a caller that such a replacement is possible.

I considered collapsing automatically, when a condition is assigned or when the element is written, and decided against it. A file that was read with a double negation should come out with the same double negation unless somebody asks for something else. An explicit method keeps reading and writing as they are and puts the change of structure in the caller's hands.

Incomplete chains need care. If A holds B and B holds nothing, EffectiveCondition is null. Somebody may be halfway through building that structure, and there is no condition whose meaning could be preserved, so the method returns 0 and leaves everything alone. InversionCount still reports 3 in that case and IsEffectivelyInverted still reports true; both describe the chain, and the documentation on the properties points to EffectiveCondition for finding out whether there is anything to test.

For the removed wrappers I go through DeleteChild rather than only reassigning Condition. That way each wrapper is emptied and flagged as deleted, just like any other child that is taken out. The order matters: the remaining condition is picked up first, then B is removed from A, then A from this object, and only then is the remaining condition assigned, which also makes this object its parent. Removing A before remembering T would lose T.

The walk tests for the concrete InvertCondition class and not for the interface. That keeps the new members independent of what the interface declares, and the factory probably produces this class anyway. The consequence is that another implementation of the interface would count as the end of the chain. I also leave a chain that loops back into itself unsupported: the walk would not end on one, but such a structure is not a tree, and reading nested elements cannot produce it.

Because I leave the interface as it is, code that holds only an IInvertCondition needs another route to the answers. GetPropertyValue is that route, so it now recognises the three names. Today asking for "EffectiveCondition" falls past the "Condition" check and sets found to false, unless the base class knows the name, which I doubt. Afterwards found is true and the final condition comes back. Many other classes in the program override the same method with the same signature, and that signature stays as it is.

Setting these names stays unsupported: SetPropertyValue still reaches its final return of false for them, and I say so in a comment there. The type descriptor keeps listing only Condition as well. The derived values are not content of the element, and generic code that walks the descriptors probably treats every listed property as something to show, copy or compare. The descriptor's comment needs to be brought up to date, as does the one in GetPropertyValue that speaks of names falling through to Condition alone.

A test should pin the counts and the final condition for one, two and three inversions, and for a chain with an aggregation at its end. For the collapse it should check the returned number, that IsEffectivelyInverted and EffectiveCondition are unchanged, that the parent of the remaining condition is the object itself, and that the removed wrappers are flagged as deleted. It should also cover an empty chain, where nothing may change, and confirm that the three names can be read by name but not set.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This class defines an invert condition. This condition is used for describing invert conditional application in conjunction with class [InvertCondition::condition]{.sapassociation} 
 	/// </summary>
+	/// <remarks>
+	/// Invert conditions can be nested in each other, and each further one negates the result again.
+	/// <see cref = "EffectiveCondition"/> and <see cref = "IsEffectivelyInverted"/> describe what such a
+	/// chain means as a whole. <see cref = "CollapseDoubleInversions"/> shortens it on request.
+	/// </remarks>
     public class InvertCondition : AutosarObject, IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat, IInvertCondition, IAbstractCondition, IClassContentConditional_Condition, IInvertCondition_Condition
 	{
 		/// <summary>
@@ -49,6 +54,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the number of inversions that are applied on top of the <see cref = "EffectiveCondition"/>.
+		/// This object counts as one, and so does each invert condition that directly follows it.
+		/// </summary>
+		public int InversionCount
+		{
+			get
+			{
+				int count = 1;
+				InvertCondition nested = Condition as InvertCondition;
+				while (nested != null)
+				{
+					count++;
+					nested = nested.Condition as InvertCondition;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the result of the <see cref = "EffectiveCondition"/> is negated
+		/// after all directly nested inversions are applied. The value describes the chain only. Whether
+		/// there is a condition to test at all is told by <see cref = "EffectiveCondition"/>.
+		/// </summary>
+		public bool IsEffectivelyInverted
+		{
+			get
+			{
+				// Each pair of inversions cancels out, so only an odd one is left over.
+				return InversionCount % 2 != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first condition in the chain that is not an invert condition itself. Returns null
+		/// if the chain ends without such a condition.
+		/// </summary>
+		public IInvertCondition_Condition EffectiveCondition
+		{
+			get
+			{
+				// Inversions inside another kind of condition, such as an aggregation, negate only a
+				// part of it. The search therefore stops at the first condition of another kind.
+				IInvertCondition_Condition effective = Condition;
+				InvertCondition nested = effective as InvertCondition;
+				while (nested != null)
+				{
+					effective = nested.Condition;
+					nested = effective as InvertCondition;
+				}
+
+				return effective;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the AbstractCondition.Condition property as an <see cref = "IAggregationCondition"/> object.
 		/// </summary>
@@ -176,6 +237,46 @@
             ITextualCondition condition = V4xxMain.Factory.CreateTextualCondition();
 			this.Condition = condition;
 			return condition;
+		}
+
+		/// <summary>
+		/// Removes pairs of directly nested invert conditions below this object, because they cancel each
+		/// other out. The condition below the removed pairs becomes the value of the Condition property.
+		/// A chain without an <see cref = "EffectiveCondition"/> is incomplete and stays unchanged.
+		/// </summary>
+		/// <returns>The number of removed pairs.</returns>
+		public int CollapseDoubleInversions()
+		{
+			if (EffectiveCondition == null)
+			{
+				return 0;
+			}
+
+			int removedPairs = 0;
+			InvertCondition outer = Condition as InvertCondition;
+			while (outer != null)
+			{
+				InvertCondition inner = outer.Condition as InvertCondition;
+				if (inner == null)
+				{
+					// A single inversion is left below this object. It cancels out with this object
+					// itself, which only the owner of this object can replace.
+					break;
+				}
+
+				// The remaining condition has to be remembered first, because DeleteChild empties
+				// both wrappers and marks them as deleted.
+				IInvertCondition_Condition remaining = inner.Condition;
+				outer.DeleteChild(inner);
+				DeleteChild(outer);
+
+				// The setter also makes this object the parent of the remaining condition.
+				Condition = remaining;
+				removedPairs++;
+				outer = Condition as InvertCondition;
+			}
+
+			return removedPairs;
 		}
 
 		/// <summary>
@@ -225,7 +326,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAbstractConditionHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					// Exposes only the Condition property. Base properties come through
-					// BaseTypeDescriptor.
+					// BaseTypeDescriptor. The values derived from the chain of inversions are not
+					// listed, because they are no content of the element.
 					_typeDescriptor.PropertyDescriptors.Add(IInvertConditionHelper.TypeDescriptor.PropertyDescriptors["Condition"]);
 				}
 
@@ -246,7 +348,8 @@
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
-			// Base properties take precedence, and only unknown names fall through to Condition.
+			// Base properties take precedence, and only unknown names fall through to Condition and
+			// the values derived from it.
 			object value = base.GetPropertyValue(propertyName, ref found);
 			if (found)
 			{
@@ -257,6 +360,25 @@
 			{
 				found = true;
 				return Condition;
+			}
+
+			// The derived values can be read by name, but they have no property descriptor.
+			if (propertyName == "EffectiveCondition")
+			{
+				found = true;
+				return EffectiveCondition;
+			}
+
+			if (propertyName == "IsEffectivelyInverted")
+			{
+				found = true;
+				return IsEffectivelyInverted;
+			}
+
+			if (propertyName == "InversionCount")
+			{
+				found = true;
+				return InversionCount;
 			}
 			
 			found = false;
@@ -281,6 +403,8 @@
 				return true;
 			}
 
+			// The values derived from the chain of inversions are read-only, so their names are
+			// reported as not found here.
 			return false;
 		}
 
